The two report handlers in the streaming quality VSQI composer are harder to follow than their rules deserve. Their shared flag is called sessionActive, yet it stays true after a session has ended if the end report had no score, so the name says something false. The rules themselves sit inside nested conditions, with the most important exception explained in a comment beside the opposite case. Please make the state and the handlers say plainly what they mean, comments included. Emitted results, their order and the conditions for emitting them must stay exactly as they are.

The composer keeps one piece of state between its two handlers, a private Boolean named sessionActive. A start report whose type counts as streaming sets it to true. An end report is only looked at while it is true, and it goes back to false only after a result has been created. The behaviour is sound, but the name and the shape of the code describe it badly.

The name is the root of the confusion. An end report that arrives without a mean score leaves sessionActive true, although that report says the session is over. The field is therefore not about whether a session is running. It records that a score is still owed for a streaming session that has started. The existing summary gets this right by saying the value holds until the first end report that carries a score, so the comment and the identifier already disagree. Anyone trusting the identifier could reasonably move the reset out of the inner condition, and that would silently lose scores that arrive in a later end report.

The nesting makes it worse. In the end handler the line that clears the flag sits two levels deep, and the comment above it explains what happens when that line is not reached. The reader has to work out the missing else branch to see where the comment applies. The start handler nests three conditions to reach a single assignment, and only the innermost one expresses the rule that matters.

I rename the field to awaitingScore and turn the outer conditions into early returns. A report that fails to decode or lacks the field its handler needs then leaves early, and the remark about an end report without a score stands directly above the check for exactly that case. What remains at the bottom of each handler is the ordinary path, with at most one condition around it.

I considered replacing the Boolean with a small enumeration of states. There are only two states and one question asked of them, so an enumeration would add a type without saying more than a well-named Boolean does. I also considered folding everything into one long condition per handler, which would remove the nesting but leave no natural spot for the note on the missing score. Expressing the start-then-end sequence in the task builder would be a larger redesign, and I have no reason to take that risk for a readability problem.

The inversion of the conditions needs care because evaluation order matters. Today the end handler tests the flag before calling TryDecodeMessage, so a report that arrives when nothing is awaited is never decoded. With the negated form joined by a logical or, the flag is still tested first and decoding is still skipped in that case. In the start handler, decoding still precedes the look at OptionalsessionType, and the null check still precedes reading SessionType from it. In the end handler the null check on OptionalvsqiMeanScore likewise stays ahead of reading the value.

Take a streaming start, then an end report with no score, then an end report with a raw score of 3250. Under the present lines the start sets sessionActive to true, the first end report passes the outer condition and fails the inner one, and the second creates a result of 3.25 and sets the flag to false. Under the new lines the start sets awaitingScore to true, the first end report returns at the null check with the value untouched, and the second creates 3.25 and then clears it. A further end report with a score does nothing in either version, since the flag is false by then.

The other case worth tracing is a start of a non-streaming type while a score is already owed. At present the innermost condition is false and sessionActive stays true, so a following end report with a score still produces a result. Afterwards the same test is false, awaitingScore stays true, and the outcome is the same. If no streaming start has been seen, the field has its initial value of false and an end report with 3250 creates nothing before or after.

I leave the score arithmetic alone: the cast to double and the division by 1000 stay as they are, so no value can shift. The result is also still created before the field is cleared, which means that an exception thrown while creating it would leave the wait open, just as it does today. Because the field is private, renaming it cannot affect other code that compiles against the class. The opening comment, the field summary and the handler summaries need to speak of the wait as well, otherwise the old vocabulary would linger beside the new name.

Tests should pin the behaviour, not the names. The valuable ones are the three-report sequence above with exactly one result of 3.25, an end report with a score before any streaming start giving no result, and a non-streaming start in the middle not cancelling the wait. I would also cover a report that fails to decode in each handler, since both early returns depend on that answer: a failed start must not begin a wait, and a failed end must not finish one.

@@ -1,8 +1,8 @@
 /*
  * Emits the mean VSQI score of a streaming session when that session ends. A SessionStartReport
- * whose session type counts as streaming sets a flag. A later SessionEndReport that carries a mean
- * score turns it into a result and clears the flag. Start and end reports must arrive in that
- * order, and the flag is the only state the handlers share.
+ * whose session type counts as streaming makes the composer wait for a score. A later
+ * SessionEndReport that carries a mean score turns it into a result and ends the wait. Start and
+ * end reports must arrive in that order, and the wait is the only state the handlers share.
  */
 using System;
 using NORRIRA.Business;
@@ -26,9 +26,10 @@
         NORRIRA.InformationElement.StreamingQualityVsqiInformationComposer {
 
         /// <summary>
-        /// True from a streaming session start until the first end report that carries a score.
+        /// True while a mean score is still owed for a streaming session: from its start until the
+        /// first end report that carries a score. An end report without one does not end the wait.
         /// </summary>
-        private Boolean sessionActive = false;
+        private Boolean awaitingScore = false;
 
         /// <summary>
         /// Internal method returning the start task.
@@ -54,39 +55,40 @@
         }
 
         /// <summary>
-        /// Method to handle SessionStartReport message.
+        /// Starts the wait for a mean score when a streaming session starts.
         /// </summary>
         /// <param name="msg">SessionStartReport message.</param>
         private void OnSessionStartReport(SessionStartReport msg) {
-            if(msg.TryDecodeMessage()) {
+            if(!msg.TryDecodeMessage() || msg.OptionalsessionType == null) {
+                return;
+            }
 
-                if(msg.OptionalsessionType != null) {
-                    // Non-streaming session starts leave the flag as it was, so they do not cancel
-                    // an open streaming session.
-                    if(SessionType.IsSessionTypeStreaming(msg.OptionalsessionType.SessionType)) {
-                        sessionActive = true;
-                    }
-                }
+            // Non-streaming session starts change nothing, so they do not cancel an open wait.
+            if(SessionType.IsSessionTypeStreaming(msg.OptionalsessionType.SessionType)) {
+                awaitingScore = true;
             }
         }
 
         /// <summary>
-        /// Method to handle SessionEndReport message.
+        /// Emits the awaited mean score, if the end report carries one, and ends the wait.
         /// </summary>
         /// <param name="msg">SessionEndReport message.</param>
         private void OnSessionEndReport(SessionEndReport msg) {
-            if(sessionActive && msg.TryDecodeMessage()) {
+            // When no score is awaited, the report is not even decoded.
+            if(!awaitingScore || !msg.TryDecodeMessage()) {
+                return;
+            }
 
-                if(msg.OptionalvsqiMeanScore != null) {
-                    // The raw score is cast to double and then divided by 1000, so a raw value of
-                    // 3250 yields 3.25.
-                    CreateStreamingQualityVsqi(msg.UtcTime, (double)msg.OptionalvsqiMeanScore.VsqiMeanScore / 1000);
+            // An end report without a score keeps the wait open, so the next end report that has
+            // a score is still emitted.
+            if(msg.OptionalvsqiMeanScore == null) {
+                return;
+            }
 
-                    // An end report without a score leaves the flag set, so the next end report
-                    // that has a score is still emitted.
-                    sessionActive = false;
-                }
-            }
+            // The raw score is cast to double and then divided by 1000, so a raw value of 3250
+            // yields 3.25.
+            CreateStreamingQualityVsqi(msg.UtcTime, (double)msg.OptionalvsqiMeanScore.VsqiMeanScore / 1000);
+            awaitingScore = false;
         }
     }
 }
